A crew slot works out whether its NPC is aboard the ship, and whether its buttons may be used, only at the moment it is filled. If the NPC boards or leaves, or the slot becomes locked or unlocked, while the panel stays open, the player keeps seeing the old status and the old buttons. An open slot should follow these changes within about half a second, even while the game is paused, and should turn into an empty slot if its NPC ceases to exist. A slot filled without a build component stays as it was filled.

ReInit does two different jobs in one pass. It sets up things that belong to the chosen NPC, such as the face, the first name and the label on the select button. It also reads things that belong to the moment: npc.NpcStatusController.IsInSpaceShip(), b.NTIdentity.IsMainOwner() and b.SPNpcsInfoAll.IsWFSV(). The results go straight into the status text and the two buttons, and b is not stored, so the slot has no way to ask the ownership and IsWFSV questions again later.

That makes the display a snapshot. The crew panel sets SlotIndex and then calls ReInit with its build component and the slot's ReferencedNpc, so the slot is correct right after that call. Whether something calls it again while the menu stays open still has to be checked, but the slot itself should not depend on that. An NPC walking into the ship is exactly what a player would keep this panel open to watch.

The simplest answer would be to call ReInit on a timer. I don't want that, because it reactivates both buttons, resets sizeDelta and rebuilds the face on every pass, although none of that has changed. Rebuilding the face is probably the most expensive part. So I split the method by how long its values stay valid: ReInit keeps the parts that depend only on which NPC is linked, and a new RefreshLiveState owns the status of a linked NPC and the enabled state of both buttons.

Having the crew panel push changes into its slots would be another route, but it would need some signal for boarding, ownership and IsWFSV() each. I know of no such signals, and the slot already calls all three queries directly. Polling them from Update at a modest interval keeps the change inside this class and leaves the signature of ReInit alone. The interval is a serialized field with a default of 0.5 seconds, so it can be tuned on the prefab like the panel size next to it.

RefreshLiveState first computes two booleans, isInShip and isLocked, and compares them with what is on display. When nothing differs it returns without touching a widget. I prefer that to writing the same values twice a second, because SetEnabled may well restyle the button and I can't assume a repeated call is free. ReInit passes force as true, since a reused slot may receive a different NPC whose booleans happen to match the previous one, and the texts still have to be written.

Take an NPC who is outside the ship when the slot is filled, on a build component that is owned and for which IsWFSV() is false. Today IsInSpaceShip() returns false once and both buttons are enabled; if the NPC boards ten seconds later, the status doesn't move until someone calls ReInit again. With the new code isInShipShown is false after filling, the first check after boarding computes isInShip as true, the two differ, and the in-ship message with its colour is written at most about half a second late.

Now take the same slot when IsWFSV() turns true while the panel is open. Today both buttons stay enabled and a press is still forwarded. Under the new lines isLocked becomes true and differs from isLockedShown, so both buttons go disabled, and they come back once it turns false again. The button expressions give the same final state as before in every combination: remove needs a linked NPC and no lock, select needs only no lock, and a null build component means no lock. The only difference during filling is that each button gets its final value in one call instead of being enabled and then possibly disabled.

The null build component needs care in the periodic check. If the component is destroyed while the slot is on screen, the reference probably compares equal to null, and isLocked would then come out false and unlock buttons that had been locked. Update therefore returns early when buildComponent is null, which leaves the slot as it was last shown. The same guard covers a slot whose Update runs before its first ReInit.

The NPC can disappear too. If Npc is a Unity object, which is probable but should be confirmed, a destroyed one compares equal to null while the slot still carries its face and name. Refreshing just the status would leave a half-true display, so I remember in isNpcShown that a real NPC was displayed and, when it is gone, run ReInit with null to get the ordinary empty slot. That call clears isNpcShown, so it happens once and not on every interval. If Npc turns out to be a plain class, this branch simply never runs.

For timing I use Time.unscaledTime, because a menu should stay truthful when the time scale is zero. Update doesn't run on an inactive object, so a hidden slot costs nothing, and the first Update after it reappears usually finds the deadline already past and checks at once. The next deadline is set inside RefreshLiveState, so a fill also restarts the interval and isn't followed by an immediate redundant check.

A play-mode test should fill a slot with an NPC outside the ship, move the NPC aboard, wait longer than the interval and expect the in-ship text without another ReInit. It should do the same for the lock in both directions, and check that an empty slot never gets its remove button enabled when a lock is lifted. Two more cases matter: destroying the build component must leave locked buttons locked, and destroying the NPC must yield the empty slot with the choose label. The header and the comment on the empty branch also need rewording, since the button state is now decided elsewhere.

@@ -2,7 +2,8 @@
  * Shows one crew slot: the linked NPC's face, first name and whether it is in the space ship, plus
  * select and remove buttons. ReInit fills the display from the given NPC. It then disables both
  * buttons when the build component is not owned by the main owner or when b.SPNpcsInfoAll.IsWFSV()
- * is true. Button presses are forwarded with SlotIndex to the crew panel, reached through
+ * is true. While the panel is shown, ship status and button state are checked again at a fixed
+ * interval. Button presses are forwarded with SlotIndex to the crew panel, reached through
  * MainManager.UIManager.
  */
 using UnityEngine;
@@ -30,13 +31,27 @@
     /// </summary>
     [SerializeField]
     float ySizeWithButtons = 267;
+    /// <summary>
+    /// Seconds between two checks of ship status and button state while the panel is shown.
+    /// </summary>
+    [SerializeField]
+    float liveRefreshInterval = 0.5f;
 
     public int SlotIndex;
     public Npc npc;
 
+    BuildComponentSpaceProgram buildComponent;
+    // What is on display now, compared with the game state by the periodic check.
+    bool isNpcShown;
+    bool isInShipShown;
+    bool isLockedShown;
+    float nextLiveRefreshTime;
+
     public void ReInit(BuildComponentSpaceProgram b, Npc npc)
     {
         this.npc = npc;
+        buildComponent = b;
+        isNpcShown = npc != null;
 
         // Both buttons are shown and the width reset on each call, so a reused panel starts from
         // the same layout.
@@ -44,28 +59,57 @@
         UISelectButtonSelect.gameObject.SetActive(true);
         rectTransformPanel.sizeDelta = new Vector2(ySizeWithButtons, rectTransformPanel.sizeDelta.y);
 
-        // Empty slot: no face, blank texts, the select button labelled as choose, and remove
-        // disabled since nothing is linked.
+        // Empty slot: no face, blank texts and the select button labelled as choose.
         if (npc == null)
         {
             uiNpcFaceSetPanelScript.ReInitFromCreature(null, false);
             textNpcName.text = string.Empty;
             textNpcStatus.text = string.Empty;
             UISelectButtonSelect.SetText(LanguageManager.GetEntry("ui_general_choose_title"));
-            UISelectButtonRemove.SetEnabled(false);
-            UISelectButtonSelect.SetEnabled(true);
         }
         else
         {
             uiNpcFaceSetPanelScript.ReInitFromCreature(npc, false);
             textNpcName.text = npc.CreatureControlInfo.FirstName;
-            // Cleared here, then set by the ship check below.
-            textNpcStatus.text = string.Empty;
             UISelectButtonSelect.SetText(LanguageManager.GetEntry("ui_general_change_title"));
-            UISelectButtonRemove.SetEnabled(true);
-            UISelectButtonSelect.SetEnabled(true);
+        }
 
-            if (npc.NpcStatusController.IsInSpaceShip())
+        RefreshLiveState(true);
+    }
+
+    void Update()
+    {
+        // Without a build component the lock state is unknown, so the slot stays as it was shown.
+        if (buildComponent == null || Time.unscaledTime < nextLiveRefreshTime)
+            return;
+
+        // The NPC was destroyed while shown: face and name have to go as well.
+        if (isNpcShown && npc == null)
+            ReInit(buildComponent, null);
+        else
+            RefreshLiveState(false);
+    }
+
+    /// <summary>
+    /// Updates ship status and button state. Unless forced, nothing is touched when both are
+    /// already displayed correctly.
+    /// </summary>
+    void RefreshLiveState(bool force)
+    {
+        nextLiveRefreshTime = Time.unscaledTime + liveRefreshInterval;
+
+        bool isInShip = npc != null && npc.NpcStatusController.IsInSpaceShip();
+        bool isLocked = buildComponent != null
+            && (!buildComponent.NTIdentity.IsMainOwner() || buildComponent.SPNpcsInfoAll.IsWFSV());
+        if (!force && isInShip == isInShipShown && isLocked == isLockedShown)
+            return;
+
+        isInShipShown = isInShip;
+        isLockedShown = isLocked;
+
+        if (npc != null)
+        {
+            if (isInShip)
             {
                 textNpcStatus.text = LanguageManager.GetEntry("ui_ingame_bc_menu_spaceprogram_ccpanel_msg_in_ship");
                 textNpcStatus.color = MainManager.Constants.COLOR_TEXT_GENERAL_VALIDD;
@@ -77,17 +121,9 @@
             }
         }
 
-        // Runs after both branches so it overrides the enabled state they set; a null b leaves the
-        // buttons as set above.
-        if (b != null)
-        {
-            if (!b.NTIdentity.IsMainOwner() || b.SPNpcsInfoAll.IsWFSV())
-            {
-                UISelectButtonRemove.SetEnabled(false);
-                UISelectButtonSelect.SetEnabled(false);
-            }
-        }
-
+        // Remove also needs a linked NPC; a locked slot allows neither button.
+        UISelectButtonRemove.SetEnabled(npc != null && !isLocked);
+        UISelectButtonSelect.SetEnabled(!isLocked);
     }
 
     public void ButtonActionSelect()
